Every simple button reacts to a press in exactly the same way: the background brightens by a fixed amount, and the label gives a strong fade and outline pulse. That suits large menu buttons, but it is too much for small or densely packed ones, and the only way to change it today is a subclass. Let each button set, from the inspector or from code, how bright its background gets, how far its label fades and how wide the outline spreads, and let it switch either effect off. Buttons that set nothing must look and behave as they do now.

The press feedback is written entirely as literals. While the button is pressed, the background goes through NUIChangeShader.Apply and its material gets a _Multiplier of 1.5. The label then gets a TweenAlpha heading for 0.15 over 0.25 s and a TweenLabelOutline with a distance of 50 over 0.35 s. None of this can be reached from outside. A designer placing a small button next to others has the same large outline as on a big one, and no way to quiet it short of a new class.

The two references at the top of the class, textLabel and background, are already public fields meant to be filled in per button. Putting the feedback settings beside them is the natural fit: they appear in the inspector, and code that builds buttons can assign them directly. A virtual hook would also work, but it would demand a subclass for each variation in strength, which is the awkwardness I want to remove. UIMainButton, UIT5Button and UIT5ToggleButton already derive from this class, so they inherit the settings as well.

I settle on four values: the brightness multiplier, a switch for the label pulse, the alpha at the peak of the pulse, and the outline distance. Their defaults are 1.5, on, 0.15 and 50, the very numbers in use now. Existing prefabs hold no stored value for these fields, so Unity leaves the initialisers in place and they keep their look. I leave the durations and curves alone, because intensity is what differs between a large and a small button, and exposing every number would only clutter the inspector.

Switching the brightening off needs a little thought. Sending a multiplier of 1 through the self-luminous shader would still swap the shader, and I have no reason to trust that it then looks identical to the ordinary one. So a brightness of 1 skips the swap altogether. I compare with Mathf.Approximately, since the value is a float that may come out of a calculation. No separate boolean is needed for that half; the pulse does get one, because two numbers feed it and neither has an obvious neutral value.

Skipping the swap exposes a detail on release. Currently _shaderChangeBack is overwritten on every press that has a background, so release always deals with the latest result. Once a press can leave it untouched, a button whose brightness is set to 1 after an earlier press would call Revert on a change already reverted. I therefore clear the reference once it is reverted. The opposite order works too: if brightness becomes 1 while the button is held, the reference is still there and release undoes the swap. A repeated release no longer reverts a second time, which probably had no effect anyway.

Take a label at alpha 0.9. Today a press made while no outline tween is running pulls it down to 0.15 at the midpoint of the curve and back to 0.9, with the outline tween given (50, 0). With the defaults the result is the same. With a peak alpha of 0.6 and a distance of 10, it dips only to 0.6 and the outline gets (10, 0). With the pulse off, neither tween starts, whatever the other two numbers say.

The guard that skips a pulse while an outline tween is running stays as it is, so rapid presses still do not stack. The comment on the alpha curve names 0.15 and has to speak of the configured value instead, and the description at the head of the file should mention that the feedback is adjustable. One thing still to check is that no derived class already declares a member with one of the new names, as it would hide the inherited one.

The existing tests expect the label's effectDistance.x to be above zero and the outline tween to be idle at certain points, and the defaults should keep both true. New tests should press a button with the pulse off and assert that TweenLabelOutline.IsRunning is false, and press one with brightness 1 and assert that the background's shader is unchanged. A third should press and release at 1.5, set brightness to 1, then press and release again and find the original shader in place.

@@ -2,7 +2,8 @@
  * Button with an optional background sprite and text label, found by child name when not assigned.
  * Disabling dims both to a third of their saved alpha and turns off the collider. Pressing
  * brightens the background through a self-luminous shader swap and plays a short alpha and outline
- * pulse on the label; releasing reverts the swap.
+ * pulse on the label; releasing reverts the swap. The strength of both press effects can be set
+ * per button, and either one can be switched off.
  */
 using UnityEngine;
  
@@ -10,6 +11,27 @@
     {
 		public UILabel textLabel = null;
 		public UISprite background = null;
+
+		/// <summary>
+		/// Multiplier for the background while the button is pressed. 1 turns the effect off: the
+		/// shader swap is then skipped.
+		/// </summary>
+		public float pressedBrightness = 1.5f;
+
+		/// <summary>
+		/// Whether a press plays the alpha and outline pulse on the label.
+		/// </summary>
+		public bool pulseLabelOnPress = true;
+
+		/// <summary>
+		/// Label alpha at the peak of the pulse. Values near the label's own alpha give a faint fade.
+		/// </summary>
+		public float pulseAlpha = 0.15f;
+
+		/// <summary>
+		/// Horizontal outline distance used for the pulse.
+		/// </summary>
+		public float pulseOutlineDistance = 50f;
 
         protected float _textAlpha;
         protected float _backgroundAlpha;
@@ -116,19 +138,24 @@
             // Checks the isPressed property after base.OnPress has run, not the parameter.
             if (this.isPressed)
             {
-                if (background != null)
+                if (background != null && !Mathf.Approximately(pressedBrightness, 1f))
                 {
                     // Background is typed as UISprite, so this goes through the widget overload
                     // and yields null unless it is a custom sprite; hence the check.
                     _shaderChangeBack = NUIChangeShader.Apply(background, Main.Instance.Nui.effectsManager.selfLumShader);
                     if (_shaderChangeBack != null)
-                        _shaderChangeBack.material.SetFloat("_Multiplier", 1.5f);
+                        _shaderChangeBack.material.SetFloat("_Multiplier", pressedBrightness);
                 }
             }
             else
             {
+                // Cleared after reverting, because the next press may skip the swap and must not
+                // leave an old change to be reverted again.
                 if (_shaderChangeBack != null)
+                {
                     _shaderChangeBack.Revert();
+                    _shaderChangeBack = null;
+                }
 
                 if (_shaderChangeLabel != null)
                     _shaderChangeLabel.Revert();
@@ -136,16 +163,16 @@
 
             // Skipped while an outline tween is running on the label, so rapid presses do not
             // stack pulses.
-            if (textLabel != null && this.isPressed && !TweenLabelOutline.IsRunning(textLabel.gameObject))
+            if (pulseLabelOnPress && textLabel != null && this.isPressed && !TweenLabelOutline.IsRunning(textLabel.gameObject))
             {
-                TweenAlpha ta = TweenAlpha.Begin(textLabel.gameObject, 0.25f, 0.15f);
+                TweenAlpha ta = TweenAlpha.Begin(textLabel.gameObject, 0.25f, pulseAlpha);
                 ta.from = textLabel.color.a;
                 // The curve rises to 1 at the midpoint and falls back to 0, so the alpha moves
-                // toward 0.15 and returns to its starting value over 0.25 s.
+                // toward pulseAlpha and returns to its starting value over 0.25 s.
                 ta.animationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f, 1f, 1f), new Keyframe(1f, 0f));
 
                 Color from = textLabel.color.SetA(0.2f);
-                TweenLabelOutline tlo = TweenLabelOutline.Begin(textLabel.gameObject, 0.35f, new Vector2(50, 0), from, null);
+                TweenLabelOutline tlo = TweenLabelOutline.Begin(textLabel.gameObject, 0.35f, new Vector2(pulseOutlineDistance, 0), from, null);
                 tlo.animationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
                 tlo.style = UITweener.Style.Once;
                 tlo.method = UITweener.Method.EaseOut;
